Switching the USB devices on or off can go wrong without anyone knowing. If a matching device refuses the change, nothing is shown. If the description of any device cannot be read, the run stops there and matching devices further on keep their old state. Every matching device should be attempted regardless of trouble with others. Afterwards, one message should list each device that could not be read or switched, with its error code. Failure to open the device list should be shown too. Repeated switching must not leak system resources. A run without problems stays silent.

USB asks SetupAPI for the present devices of one class, walks them by index, reads the description of each and calls set on those whose description matches. That is fine while everything succeeds. My concern is what happens when one step fails, because two kinds of failure are handled in opposite and equally unhelpful ways.

The first is a failed description read. The loop shows "Win32错误: " plus the code and returns, so one unreadable device decides the fate of every device after it. The unreadable device need not have anything to do with the ones we switch; it only has to come earlier in the enumeration.

The second is a failed switch. set returns a bool that is true only when both SetupAPI calls succeed, and USB throws that value away. A refusal by Windows therefore looks exactly like success. The rest of the program calls USB(false) and USB(true) as plain statements, so the caller has no way to notice either.

Take three devices where index 0 and 2 match and reading index 1 fails with code 13. With USB(true) today, index 0 is enabled, a dialog says "Win32错误: 13", and index 2 is never touched. With the new loop, index 0 and 2 are both attempted, and a single dialog at the end carries one line for the device at index 1, still with "Win32错误: 13" in it.

Now take one matching device where the installer call is refused with access denied, code 5. Today nothing appears at all. Afterwards USB(false) ends with a line of the form "<device>: 禁用失败: 0x5", and USB(true) gives the same with "启用失败". The operator learns that the device is still in its old state and why.

That second case needs a correction in the import. SetupDiCallClassInstaller is declared without SetLastError, so Marshal.GetLastWin32Error after it does not reliably return its code; it can return whatever an earlier call left behind. I set SetLastError there, otherwise the report would print a plausible but wrong number.

I keep the bool result of set and hand the code out through an out parameter, rather than returning the code alone. The decision whether the switch worked should rest on what SetupAPI returned, not on a code being nonzero. It also covers the branch where devInst is 0 and nothing is sent: set returns false with error 0, and the report shows 0x0 instead of passing over the device.

I print the switch codes in hexadecimal. SetupAPI has its own codes in the 0xE0000000 range, and as an Int32 they come out as negative decimals. A 32-bit process on 64-bit Windows, for example, is refused with 0xE0000235, which in decimal would read -536870347 and be nearly impossible to look up. The read failure keeps its decimal form, since that text already exists.

A report over several devices is only useful if it says which one is meant, and matching devices all carry the same description. So each line starts with the device instance ID, obtained through SetupDiGetDeviceInstanceId, with the enumeration index as a fallback when even that fails. The error code has to be stored before this lookup, because the lookup is itself a call that records a last error.

The simplest alternative is to show a dialog inside the loop and continue. I reject it because each dialog would hold up the switching of the remaining devices until somebody clicks, and several failures would mean several dialogs. Throwing an exception is no better: USB returns void and shows its own messages today, so an exception could surprise callers that probably do not catch it. Collecting lines in a StringBuilder and showing them once fits what is there.

The walk moves into its own method, and USB keeps opening the set, releasing it and showing the result. That split lets a finally block call SetupDiDestroyDeviceInfoList on every way out. At present the set is not released on the early return, and nothing in set frees the two AllocHGlobal blocks, so each matching device leaves both behind on every switch. The dialog comes after the release, so the set is not held while the message waits.

In set, the two blocks are freed in a finally as well. The order matters: the last error has to be read before FreeHGlobal, which may itself overwrite it. Both pointers start as IntPtr.Zero, and FreeHGlobal accepts that, so a failed second allocation still frees the first. Freeing after the calls is safe because SetupDiSetClassInstallParams copies the parameters into the device information set.

Opening the set can fail too. SetupDiGetClassDevs then returns -1 rather than zero, and today that value goes straight on with no check after the call. I compare against it explicitly and show the Win32 code with the existing text. Finding no matching device is a different matter: it adds nothing to the report, so it stays silent, which is right when the hardware is simply not plugged in.

Callers keep the same USB(bool) signature. What they may notice is that a dialog can now appear where a failure used to be swallowed, and that the read-failure dialog comes at the end with a device name in front. If a caller switches off and then on without sufficient rights, there will be two dialogs, one per call, which I think is fair since they are two separate failures.

SetupAPI is called through static imports, so a check has to run against real devices. It should pin down that a read failure in the middle does not keep a later match from being switched, that a run without administrator rights names each matching device with its code, that a clean run shows nothing, and that many off and on rounds do not make the process's memory or handle count climb.

@@ -4,7 +4,8 @@
  * it by index. For each device it reads the property into a 1000-character buffer and hands
  * matches to set. set fills SP_PROPCHANGE_PARAMS for a global ENABLE or DISABLE, copies it and the
  * device data to unmanaged memory, registers them with SetupDiSetClassInstallParams, then runs
- * SetupDiCallClassInstaller.
+ * SetupDiCallClassInstaller. A device that cannot be read or switched does not stop the walk; it
+ * gets a line in a report that USB shows once, after the device info set has been released.
  */
 using System;
 using System.Text;
@@ -31,13 +32,26 @@
         static extern Boolean SetupDiSetClassInstallParams(IntPtr pInfoSet, IntPtr pDevInfoData,
             IntPtr pClassInstallParams, int classInstallParamsSize);
 
-        [DllImport("setupapi.dll", CharSet = CharSet.Auto)]
+        [DllImport("setupapi.dll", SetLastError = true)]
+        static extern bool SetupDiGetDeviceInstanceId(IntPtr pInfoSet,
+            SP_DEVINFO_DATA DeviceInfoData, StringBuilder instanceId,
+            UInt32 instanceIdSize, IntPtr requiredSize);
+
+        [DllImport("setupapi.dll", SetLastError = true)]
+        static extern bool SetupDiDestroyDeviceInfoList(IntPtr pInfoSet);
+
+        [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Auto)]
         static extern Boolean SetupDiCallClassInstaller(DIF installFunction, IntPtr pInfoSet, IntPtr pInfoData);
 
         /// <summary>
         /// Class passed to SetupDiGetClassDevs; it decides which devices are enumerated.
         /// </summary>
         Guid szGuid = new Guid("36fc9e60-c465-11cf-8056-444553540000");
+
+        /// <summary>
+        /// SetupDiGetClassDevs returns this value, not zero, when it fails.
+        /// </summary>
+        static readonly IntPtr INVALID_INFO_SET = new IntPtr(-1);
 
         [StructLayout(LayoutKind.Sequential)]
         class SP_DEVINFO_DATA {
@@ -95,6 +109,26 @@
 
         public void USB(bool plug) {
             IntPtr pDevInfo = SetupDiGetClassDevs(ref szGuid, 0, IntPtr.Zero, DIGCF.PRESENT);
+            if (pDevInfo == INVALID_INFO_SET) {
+                MessageBox.Show("Win32错误: " + Marshal.GetLastWin32Error());
+                return;
+            }
+
+            StringBuilder report = new StringBuilder();
+            try {
+                switchDevices(pDevInfo, plug, report);
+            } finally {
+                SetupDiDestroyDeviceInfoList(pDevInfo);
+            }
+
+            if (report.Length > 0)
+                MessageBox.Show(report.ToString());
+        }
+
+        /// <summary>
+        /// Switches every matching device and adds one line to report for each failure.
+        /// </summary>
+        void switchDevices(IntPtr pDevInfo, bool plug, StringBuilder report) {
             SP_DEVINFO_DATA devInfoData = new SP_DEVINFO_DATA();
             StringBuilder propertyBuffer = new StringBuilder(1000);
 
@@ -103,25 +137,46 @@
             for (uint i = 0; SetupDiEnumDeviceInfo(pDevInfo, i, devInfoData); i++) {
                 bool result = SetupDiGetDeviceRegistryProperty(pDevInfo,
                     devInfoData, 0x0, 0, propertyBuffer, 1000, IntPtr.Zero);
-                // One failed read shows the Win32 error code and ends the whole scan, leaving
-                // later devices unchanged.
+                // One failed read is reported with its Win32 error code and the walk goes on, so
+                // later devices are still switched.
                 if (!result) {
-                    MessageBox.Show("Win32错误: " + Marshal.GetLastWin32Error());
-                    return;
+                    int readError = Marshal.GetLastWin32Error();
+                    report.AppendLine(describe(pDevInfo, devInfoData, i) + ": Win32错误: " + readError);
+                    continue;
                 }
 
                 string property = propertyBuffer.ToString();
                 // Exact, case-sensitive match; all other devices are skipped.
                 if (property != "USBXpress Device") continue;
 
-                set(pDevInfo, devInfoData, DICS.FLAG_GLOBAL, plug ? DICS.ENABLE : DICS.DISABLE);
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when both SetupAPI calls succeed; USB ignores the result.
-        /// </summary>
-        bool set(IntPtr pDevInfo, SP_DEVINFO_DATA devInfoData, DICS scope, DICS stateChange) {
+                int error;
+                if (!set(pDevInfo, devInfoData, DICS.FLAG_GLOBAL,
+                    plug ? DICS.ENABLE : DICS.DISABLE, out error)) {
+                    // Hexadecimal, because SetupAPI's own codes (0xE0000000 and up) would
+                    // print as negative decimals.
+                    report.AppendLine(describe(pDevInfo, devInfoData, i)
+                        + (plug ? ": 启用失败: 0x" : ": 禁用失败: 0x") + error.ToString("X"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a device for the report: its instance ID, or its index if the ID cannot be read.
+        /// </summary>
+        string describe(IntPtr pDevInfo, SP_DEVINFO_DATA devInfoData, uint index) {
+            StringBuilder instanceId = new StringBuilder(1000);
+            if (SetupDiGetDeviceInstanceId(pDevInfo, devInfoData, instanceId, 1000, IntPtr.Zero))
+                return instanceId.ToString();
+            return "#" + index;
+        }
+
+        /// <summary>
+        /// Returns true only when both SetupAPI calls succeed. Otherwise error holds the code of
+        /// the call that failed, or 0 when nothing was sent.
+        /// </summary>
+        bool set(IntPtr pDevInfo, SP_DEVINFO_DATA devInfoData, DICS scope, DICS stateChange,
+            out int error) {
+            error = 0;
             SP_PROPCHANGE_PARAMS propChange = new SP_PROPCHANGE_PARAMS();
             propChange.classInstallHeader.cbSize = Marshal.SizeOf(typeof(SP_CLASSINSTALL_HEADER));
             propChange.classInstallHeader.installFunction = DIF.PROPERTYCHANGE;
@@ -132,20 +187,28 @@
             // devInst stays 0 when the enumeration did not fill it, and then nothing is sent.
             if (devInfoData.devInst != 0) {
                 int structSize = Marshal.SizeOf(devInfoData);
-                IntPtr devInfoPtr = Marshal.AllocHGlobal(structSize);
-                Marshal.StructureToPtr(devInfoData, devInfoPtr, true);
-
                 int propChangeSize = Marshal.SizeOf(propChange);
-                IntPtr propChangePtr = Marshal.AllocHGlobal(propChangeSize);
-                Marshal.StructureToPtr(propChange, propChangePtr, true);
-                int size = Marshal.SizeOf(typeof(SP_PROPCHANGE_PARAMS));
-
-                bool result = SetupDiSetClassInstallParams(pDevInfo, devInfoPtr,
-                    propChangePtr, size);
-                // The installer reads the parameters registered just before, so
-                // SetupDiSetClassInstallParams must precede this call.
-                if (result && SetupDiCallClassInstaller(DIF.PROPERTYCHANGE, pDevInfo, devInfoPtr))
-                    return true;
+                IntPtr devInfoPtr = IntPtr.Zero;
+                IntPtr propChangePtr = IntPtr.Zero;
+                try {
+                    devInfoPtr = Marshal.AllocHGlobal(structSize);
+                    Marshal.StructureToPtr(devInfoData, devInfoPtr, true);
+                    propChangePtr = Marshal.AllocHGlobal(propChangeSize);
+                    Marshal.StructureToPtr(propChange, propChangePtr, true);
+
+                    bool result = SetupDiSetClassInstallParams(pDevInfo, devInfoPtr,
+                        propChangePtr, propChangeSize);
+                    // The installer reads the parameters registered just before, so
+                    // SetupDiSetClassInstallParams must precede this call.
+                    if (result && SetupDiCallClassInstaller(DIF.PROPERTYCHANGE, pDevInfo, devInfoPtr))
+                        return true;
+
+                    // Read before the memory is freed, which may overwrite the last error.
+                    error = Marshal.GetLastWin32Error();
+                } finally {
+                    Marshal.FreeHGlobal(propChangePtr);
+                    Marshal.FreeHGlobal(devInfoPtr);
+                }
             }
             return false;
         }
